The dice roll hints decide who is rolling, and whether rolling is automatic, separately for every roll reason. The same three-way choice is written out ten times. For run rolls, the check on batting or pitching is also repeated inside each branch. Adding a reason or adjusting when a wording applies means copying or changing that choice everywhere, and one slip would show a player the wrong prompt. The choice should be made in one place, with each reason only stating its wordings. Every hint players see today must stay exactly the same, including no hint for unlisted reasons.

The dice part of the activation hints answers two questions at once: what the roll is for, and how the person looking at the screen relates to it. The first really differs per RollDiceReason. The second does not: a roll that is not the local player's gets a waiting text, a local roll by hand gets a tap prompt, and a local automatic roll gets a progress message. The present code mixes the two by repeating the second question inside every case of the switch.

There are ten cases, and each one opens with the same test on isForLocalPlayer, goes on to the same test on autoroll, and falls through to the automatic wording. Only the strings change. A reader who wants to know whether the rule is uniform has to compare ten ladders by eye, and the comment above the switch has to promise a uniformity that the structure does not enforce.

RunRoll is the worst of them. Both sides make run rolls, so the text also depends on rda.Team.TeamRole, and that test sits inside each of the three branches. The result is six strings spread over three copies of the same role check. The batting texts, which belong together, are separated by pitching ones, so checking that the three batting wordings agree with each other means skipping around the case.

The cost shows up on the next change. A new reason needs another full ladder, and an inverted autoroll test in just that one would tell a player to tap a die that rolls itself. A change to the rule, such as a different wording for some kind of opponent, would have to be made ten times. Neither mistake would fail to compile.

I want each reason to supply data and the rule to exist once. Before the switch I declare three strings, waitingHint, tapHint and rollingHint, all starting as null. Each case fills in its three wordings and breaks. After the switch one expression picks between them: waitingHint when the roll is not for the local player, otherwise rollingHint when autoroll is true and tapHint when it is false. That is the same precedence the ladders have, with the local player test first and the preference second.

For RunRoll the role test moves to the outside. If the team is batting, the three texts about making it safe are assigned together; otherwise the three about getting the runner out are. The role is then checked once, and each side's wordings can be read as a set. The comment explaining why the role matters stays with that test, because that reason still needs explaining.

The obvious alternative is a private helper that takes the two flags and three strings and returns one. It would work, but all three texts have the same type, so swapping the tap and rolling arguments would go unnoticed at the call. Named variables make each line say which situation its text is for, and that matters more here than saving a few assignments. A helper would also have to be passed the same two flags on every call, which brings back a little of the repetition I am trying to get rid of.

A lookup table keyed by reason is the other candidate. Nine of the reasons would fit it well, but RunRoll depends on the rolling team as well, so it would need either a wider key or a special case beside the table. It would also need a small type to hold the three texts. For ten reasons the switch remains easier to follow, and it keeps the texts next to the reason they describe.

Take a pitch roll by the local player with the override set to false. Today the PitchRoll ladder skips its first branch, finds autoroll false and gives "Tap the dice to roll the pitch." Under the new arrangement the case stores all three pitch texts, and the selection sees a local player with autoroll false and takes tapHint, which is that same sentence. With autoroll true both arrive at "Rolling the pitch...", and for the opponent both arrive at "The pitcher will roll the pitch..." whatever the preference says.

A run roll exercises the reordering. Suppose the local player is pitching and rolling is automatic. At present the code reaches the last branch, checks the role there and gives "Rolling to try to get the runner out...". With the role checked first, the pitching set is stored and rollingHint holds that same text. If the opponent is batting instead, the result is "The batter will roll to try to make it safe..." both ways. Swapping the order of the two questions cannot alter an answer, because neither test depends on the other or changes anything.

Reasons the switch does not list need care, since they produce no hint today and the code after the switch relies on that. Because the three strings start as null and no case touches them, whichever one the selection picks is null, and hint ends up null as before. The panel then keeps its current text and visibility, as the comment that follows says. I keep the explicit null initialisers for this purpose; the compiler would also refuse to read the variables after the switch without them.

Reading the preference stays as it is. The autoroll value is computed before the switch and still gives way to an explicit override. RollDiceActivationView calls the method both with false as the override and with no override, and both calls keep their meaning. No signature changes, so no caller has to follow. The one read of the team's role in RunRoll also happens under the same condition as now, namely whenever the reason is a run roll, so an activation without a team behaves no differently there.

There is one weakness to accept. If a future case forgets one of its three assignments, that situation silently shows no new hint, whereas a ladder with a missing branch might look wrong at a glance. I think three short assignments in a fixed order make an omission easier to spot than a branch buried in a dozen lines, and the comment above the declarations spells out what each one is for. I also leave the wording alone, including the mix of "re-roll" and "reroll", because rewording is a separate decision and would blur the guarantee that players see the same text.

A test should pin down the label text for every listed reason in the three situations: the opponent's roll, a local roll with the override false, and a local roll with it true. RunRoll needs those three for each team role. For the opponent, it is worth running both override values to show that the preference has no influence. If there is a reason outside the ten, one more check should confirm that the label and the panel's visibility are left untouched. Expected texts should be written out in full in the test, so that a tap prompt and a progress message assigned the wrong way round would be caught.

@@ -306,176 +306,80 @@
                 // so it is read even when an override is given.
                 var autoroll = overrideAutoRollPref.GetValueOrDefault(PlayerPrefsX.GetBool("AutomaticRolling", false));
 
-                // Each reason has three wordings: the opponent's roll, a tap prompt when the local
-                // player rolls by hand, and a progress message when rolling is automatic. Reasons
-                // not listed produce no hint.
+                // Each reason supplies three wordings: waitingHint for the opponent's roll, tapHint
+                // when the local player rolls by hand, and rollingHint when rolling is automatic.
+                // Reasons not listed leave all three null and so produce no hint.
+                string waitingHint = null;
+                string tapHint = null;
+                string rollingHint = null;
+
                 switch (rda.RollDiceReason)
                 {
                     case RollDiceReason.PitchRoll:
-                        if (!isForLocalPlayer)
-                        {
-                            hint = "The pitcher will roll the pitch...";
-                        }
-                        else if (!autoroll)
-                        {
-                            hint = "Tap the dice to roll the pitch.";
-                        }
-                        else
-                        {
-                            hint = "Rolling the pitch...";
-                        }
+                        waitingHint = "The pitcher will roll the pitch...";
+                        tapHint = "Tap the dice to roll the pitch.";
+                        rollingHint = "Rolling the pitch...";
                         break;
                     case RollDiceReason.SwingRoll:
-                        if (!isForLocalPlayer)
-                        {
-                            hint = "The batter will roll the swing...";
-                        }
-                        else if (!autoroll)
-                        {
-                            hint = "Tap the die to roll the swing.";
-                        }
-                        else
-                        {
-                            hint = "Rolling the swing...";
-                        }
+                        waitingHint = "The batter will roll the swing...";
+                        tapHint = "Tap the die to roll the swing.";
+                        rollingHint = "Rolling the swing...";
                         break;
                     case RollDiceReason.CrushRoll:
-                        if (!isForLocalPlayer)
-                        {
-                            hint = "The batter will roll to see how hard they crushed the ball...";
-                        }
-                        else if (!autoroll)
-                        {
-                            hint = "Tap the die to roll to see how hard you crushed the ball!";
-                        }
-                        else
-                        {
-                            hint = "Rolling to see how hard you crushed the ball...";
-                        }
+                        waitingHint = "The batter will roll to see how hard they crushed the ball...";
+                        tapHint = "Tap the die to roll to see how hard you crushed the ball!";
+                        rollingHint = "Rolling to see how hard you crushed the ball...";
                         break;
                     case RollDiceReason.FieldingCheck:
-                        if (!isForLocalPlayer)
-                        {
-                            hint = "The pitching team will try to prevent a home run...";
-                        }
-                        else if (!autoroll)
-                        {
-                            hint = "Tap the die to try to prevent a home run!";
-                        }
-                        else
-                        {
-                            hint = "Rolling to try to prevent a home run...";
-                        }
+                        waitingHint = "The pitching team will try to prevent a home run...";
+                        tapHint = "Tap the die to try to prevent a home run!";
+                        rollingHint = "Rolling to try to prevent a home run...";
                         break;
                     case RollDiceReason.RerollCrush:
-                        if (!isForLocalPlayer)
-                        {
-                            hint = "The batter will re-roll for crush...";
-                        }
-                        else if (!autoroll)
-                        {
-                            hint = "Tap the die to re-roll for crush!";
-                        }
-                        else
-                        {
-                            hint = "Re-rolling for crush...";
-                        }
+                        waitingHint = "The batter will re-roll for crush...";
+                        tapHint = "Tap the die to re-roll for crush!";
+                        rollingHint = "Re-rolling for crush...";
                         break;
                     case RollDiceReason.UnopposedRunRoll:
-                        if (!isForLocalPlayer)
-                        {
-                            hint = "The batter will make an unopposed run roll...";
-                        }
-                        else if (!autoroll)
-                        {
-                            hint = "Tap the die for your unopposed run roll and see if you made it safe!";
-                        }
-                        else
-                        {
-                            hint = "Rolling your unopposed run roll...";
-                        }
+                        waitingHint = "The batter will make an unopposed run roll...";
+                        tapHint = "Tap the die for your unopposed run roll and see if you made it safe!";
+                        rollingHint = "Rolling your unopposed run roll...";
                         break;
                     case RollDiceReason.EjectionRoll:
-                        if (!isForLocalPlayer)
-                        {
-                            hint = "The pitcher will roll to see if they are ejected...";
-                        }
-                        else if (!autoroll)
-                        {
-                            hint = "Tap the die to see if the pitcher is ejected!";
-                        }
-                        else
-                        {
-                            hint = "Rolling to see if the pitcher is ejected...";
-                        }
+                        waitingHint = "The pitcher will roll to see if they are ejected...";
+                        tapHint = "Tap the die to see if the pitcher is ejected!";
+                        rollingHint = "Rolling to see if the pitcher is ejected...";
                         break;
                     case RollDiceReason.RunRoll:
-                        if (!isForLocalPlayer)
-                        {
-                            // Run rolls are made by both sides, so the roller's team role picks
-                            // between trying to reach base safely and trying to get the runner
-                            // out.
-                            if (rda.Team.TeamRole == TeamRole.Batting)
-                            {
-                                hint = "The batter will roll to try to make it safe...";
-                            }
-                            else
-                            {
-                                hint = "The pitcher will roll to try to get the runner out...";
-                            }
-                        }
-                        else if (!autoroll)
-                        {
-                            if (rda.Team.TeamRole == TeamRole.Batting)
-                            {
-                                hint = "Tap the die for your run roll to try to make it safe.";
-                            }
-                            else
-                            {
-                                hint = "Tap the die for your run roll to try to get the runner out.";
-                            }
-                        }
-                        else
-                        {
-                            if (rda.Team.TeamRole == TeamRole.Batting)
-                            {
-                                hint = "Rolling to try to make it safe...";
-                            }
-                            else
-                            {
-                                hint = "Rolling to try to get the runner out...";
-                            }
+                        // Run rolls are made by both sides, so the roller's team role picks between
+                        // trying to reach base safely and trying to get the runner out.
+                        if (rda.Team.TeamRole == TeamRole.Batting)
+                        {
+                            waitingHint = "The batter will roll to try to make it safe...";
+                            tapHint = "Tap the die for your run roll to try to make it safe.";
+                            rollingHint = "Rolling to try to make it safe...";
+                        }
+                        else
+                        {
+                            waitingHint = "The pitcher will roll to try to get the runner out...";
+                            tapHint = "Tap the die for your run roll to try to get the runner out.";
+                            rollingHint = "Rolling to try to get the runner out...";
                         }
                         break;
                     case RollDiceReason.ChallengeCall:
-                        if (!isForLocalPlayer)
-                        {
-                            hint = "The pitcher will roll to challenge the call...";
-                        }
-                        else if (!autoroll)
-                        {
-                            hint = "Tap the die to challenge the call.";
-                        }
-                        else
-                        {
-                            hint = "Rolling to challenge the call...";
-                        }
+                        waitingHint = "The pitcher will roll to challenge the call...";
+                        tapHint = "Tap the die to challenge the call.";
+                        rollingHint = "Rolling to challenge the call...";
                         break;
                     case RollDiceReason.RerollSwing:
-                        if (!isForLocalPlayer)
-                        {
-                            hint = "The batter must reroll their swing...";
-                        }
-                        else if (!autoroll)
-                        {
-                            hint = "Tap the die to reroll your swing.";
-                        }
-                        else
-                        {
-                            hint = "Rolling the swing...";
-                        }
-                        break;
-                }
+                        waitingHint = "The batter must reroll their swing...";
+                        tapHint = "Tap the die to reroll your swing.";
+                        rollingHint = "Rolling the swing...";
+                        break;
+                }
+
+                // The rolling preference only matters for the local player's own rolls.
+                hint = isForLocalPlayer ? (autoroll ? rollingHint : tapHint) : waitingHint;
             }
 
             // Without a hint the panel keeps its current text and visibility, unlike
